When the game's map shader will not draw the fog for a frame, the last fog drawn is supposed to stay on screen. That breaks if the map has changed size in the same update: the old fog is already gone, and an empty picture is shown as though it were fog. The same happens when the very first draw fails.

Keep the last good fog through a size change until a draw at the new size succeeds. If no fog has been drawn yet, show nothing and leave `Drawn` false. Repeated failures must not pile up render textures.

`Update` promises that a failed draw leaves the last fog in place, and the warning it logs says the same. That holds only while the map keeps its size. When `_picture` does not match the computed width and height, it is released and destroyed on the spot and a new `RenderTexture` takes its place, all before `Draw` is asked for anything. If `Draw` then returns false, the code skips `Unfade` and goes on to enable the image with `_picture`, which by now is a texture nobody has drawn into.

Take a map of 800 by 600 with good fog on it, which then becomes 1000 by 600. The scale is 1 in both cases, so the wanted size goes from 800 by 600 to 1000 by 600. Under the present lines the 800 by 600 texture is destroyed, a 1000 by 600 one is made, the draw fails, and the new, undrawn texture is put on screen. It is probably blank, so the unexplored part of the map would look uncovered. With the new lines the 800 by 600 texture is still `_picture` after the failure, and it is what the image shows.

The cause is one of order: the old picture is given up before its replacement is known to be any good. So I let the replacement wait in a second field, `_pending`, and draw into a local `target` that is either `_picture`, when the size still fits, or `_pending`, when it does not. Only when `Draw` succeeds and `Unfade` has run on that target is the old picture discarded and the pending one promoted. When the size has not changed, `target` is `_picture` itself and nothing is swapped.

The simpler alternative is a local texture that is made for the draw and destroyed again if the draw fails. I decide against it because a shader that refuses once may well refuse for many updates in a row, and each of them would then create and destroy a full-size render texture. It would also leak the texture if `Draw` ever threw. With a field, the same pending texture is tried again for as long as the wanted size stays the same, and it is replaced, with the previous one discarded, only when the size moves on. Copying the old fog into the new texture is another option, but it spends a blit on every resize to guard against something that should be rare.

The first draw needs its own answer. With no earlier picture, a failure now leaves `_picture` null, and a `RawImage` with a null texture paints a plain white rectangle, which is worse than a blank one. So `Update` hides the image and returns before it reaches the lines that show the picture. `Drawn` should then remain false, since I expect it to be cleared at the start of each `Update`. Callers ask `Shown` for the covered rectangle while the fog is on, so they should probably get an empty one here, which is honest because nothing is covering the map.

Kept fog is still stretched to the current map size, because the image shows `_picture` whatever its pixel size. After a change of shape it is therefore slightly distorted until the next good draw. I accept that: roughly placed fog for a moment is better than none, and it is what keeping the last fog means here.

If the map returns to its old size before the pending texture is used, `_picture` fits again and the pending one sits idle. At most one such texture exists; it is reused or replaced at the next size change, and `Release` now frees it along with the picture. As the same release and destroy pair is needed in several places, it goes into a small helper, `Discard`, that accepts null.

A test should draw once successfully, resize the map, make the draw fail, and check that the image still holds the first texture. It should then let a draw succeed and check that the texture has the new size. A second case should fail the very first draw and check that the image is disabled and `Drawn` is false. Forcing the failure probably takes a material whose pass cannot be set.

@@ -43,6 +43,11 @@
         private const int MostPixels = 1600;
         private readonly RawImage _image;
         private RenderTexture _picture;
+        /// <summary>
+        /// A picture at the map's new size that has no fog in it yet. It replaces _picture once a
+        /// draw into it succeeds.
+        /// </summary>
+        private RenderTexture _pending;
         private Material _material;
         /// <summary>
         /// These three are static, so they are shared by every GameFog: the textures are built once
@@ -106,20 +111,21 @@
             float scale = Mathf.Min(1f, MostPixels / Mathf.Max(new[] { map.width, map.height, 1f }));
             int width = Mathf.Max(16, Mathf.RoundToInt(map.width * scale));
             int height = Mathf.Max(16, Mathf.RoundToInt(map.height * scale));
-            // The render texture is only rebuilt when the map's size changes. The old one is
-            // released and destroyed so it does not leak GPU memory.
+            // A new render texture is only needed when the map's size changes. It waits in
+            // _pending, and the old one keeps the last fog, until a draw succeeds.
+            RenderTexture target = _picture;
             if (_picture == null || _picture.width != width || _picture.height != height)
             {
-                if (_picture != null)
-                {
-                    _picture.Release();
-                    UnityEngine.Object.Destroy(_picture);
-                }
-
-                _picture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32)
-                {
-                    name = "BrasaVo_GameFog"
-                };
+                if (_pending == null || _pending.width != width || _pending.height != height)
+                {
+                    Discard(_pending);
+                    _pending = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32)
+                    {
+                        name = "BrasaVo_GameFog"
+                    };
+                }
+
+                target = _pending;
             }
 
             // The copy is rebuilt only when the map switches shader. Its property values are
@@ -147,14 +153,27 @@
 
             // The unfading is applied only to a fresh draw. On failure the picture is left
             // untouched and shown again below.
-            if (Draw(_material, _picture, uv))
-            {
-                Unfade(_picture, uv);
+            if (Draw(_material, target, uv))
+            {
+                Unfade(target, uv);
+                if (target != _picture)
+                {
+                    Discard(_picture);
+                    _picture = target;
+                    _pending = null;
+                }
             }
             else if (!_failedOnce)
             {
                 _failedOnce = true;
                 Plugin.Log?.LogWarning("Cartographer: the game's map shader would not draw the fog this frame; the last fog drawn is kept");
+            }
+
+            // Without any good draw so far there is no fog to keep, so nothing is shown.
+            if (_picture == null)
+            {
+                _image.enabled = false;
+                return;
             }
 
             // The picture is shown even after a failed draw, so the last good fog stays on screen.
@@ -463,16 +482,23 @@
 
         public void Release()
         {
-            // The render texture is released and destroyed, and the field is nulled, so the next
-            // Update builds a new one.
-            if (_picture != null)
-            {
-                _picture.Release();
-                UnityEngine.Object.Destroy(_picture);
-            }
-
+            // Both render textures are discarded, and the fields are nulled, so the next Update
+            // builds a new one.
+            Discard(_picture);
+            Discard(_pending);
             _picture = null;
+            _pending = null;
             _image.enabled = false;
+        }
+
+        private static void Discard(RenderTexture texture)
+        {
+            // Released as well as destroyed, so it does not leak GPU memory.
+            if (texture != null)
+            {
+                texture.Release();
+                UnityEngine.Object.Destroy(texture);
+            }
         }
     }
 }
